The object browser's frame factory knows only two specialised kinds of media frame: 3D volumes and volume slice projections. Every other kind ends up with the plain base view model, and the only way to change that is to alter the factory itself. Code that owns a factory should be able to supply its own view model for a further frame kind, including one that refines a kind already known. It should also be able to decline a particular model, which is then handled as if nothing had been supplied. Frames that are handled today must keep the view models they get now.

ToViewModel is a closed chain of type checks. It asks whether the model is an IMediaFrameVol3DModel, then whether it is an IMediaFrameVolSliceProjection, and otherwise builds an ObjectBrowserMediaFrameViewModel, which according to the comment exposes only the base members. Nothing outside the method can take part in that decision. A widget that wants a richer entry for some other frame kind has to change this class, or wrap the factory and repeat its type checks.

What I want is for the choice to become data that the owner of the factory can extend. The factory keeps an ordered list of creators, and a public generic Register method adds one for a given model type. The two built-in kinds go through the same method from the constructor, so there is one mechanism instead of a table for outsiders next to a hard-coded chain. The other obvious route is a third type check for each new kind, but that leaves the class closed and only postpones the same problem.

Order is the part that needs care. Today the 3D check comes first, and the comment says outright that a model matching both interfaces gets the 3D view model. I let the most recent registration be tried first, because a kind added later may well extend one of the built-in interfaces; if the built-in check ran before it, the new creator would never be reached. That means the constructor has to register the slice projection first and the 3D kind second, which looks reversed, so a comment there explains it.

Take a model that implements both IMediaFrameVol3DModel and IMediaFrameVolSliceProjection. The present lines return an ObjectBrowserMediaFrameVol3DViewModel from the first branch. With the list, the 3D creator sits at index 0 and returns the same type before the slice creator is asked. Now take a model that implements neither but does implement some further interface. Today it always gets the plain ObjectBrowserMediaFrameViewModel. Afterwards it still does unless someone has registered a creator for that interface, in which case it gets whatever that creator builds.

The creator receives the typed model, the IMediaSessionManager and the IUIDispatcherContext. I pass the session manager and not a workspace so that the present timing is kept: CurrentMediaSession.CurrentMediaWorkspace is read when a view model is built, not when the creator is registered. Handing over a workspace captured in the constructor would tie every later view model to whichever workspace was current at that moment, which is exactly what the existing comments warn about. The built-in creators therefore read it inside their lambdas.

A creator may return null, and the loop then moves on to the next one. This lets a caller register for a broad interface and still decline individual models without copying the built-in choices. It also preserves the promise in the header that every call returns a view model, because the fallback stays as an explicit return after the loop. I deliberately do not turn the fallback into a registration for IMediaFrameModel: a null model fails every type test, so today it reaches the base constructor, and with a registered fallback it would match nothing at all. Keeping the final return leaves that path as it is.

The generic parameter is constrained only to class. Requiring IMediaFrameModel would read better, but the present code reaches the specialised interfaces by casting, which does not prove that they extend it, so I do not rely on that. The list needs a field initializer because the constructor registers into it straight away. The constructor signature and ToViewModel keep their shape, and the object browser widgets that create the factory from a session manager and a dispatcher and then call ToViewModel need no change.

Tests should pin down the model matching both built-in interfaces, one matching neither, and a registered creator for an interface that extends IMediaFrameVol3DModel winning over the built-in one. One more should register a creator that returns null and check that the built-in result comes back. The last should switch the current workspace between two calls and confirm that the second view model receives the new one. The header comment also has to change, since it describes two fixed checks made in turn.

@@ -1,11 +1,14 @@
 /*
  * Turns a media frame model into the object browser view model that fits its kind, handing each
- * one the UI dispatcher and the workspace of the current media session. ToViewModel tests the
- * model against the two specialised frame interfaces in turn. Any model that matches neither gets
- * the plain base view model, so every call returns a view model.
+ * one the UI dispatcher and the workspace of the current media session. ToViewModel asks the
+ * registered creators in turn, the latest registration first. The two specialised frame interfaces
+ * are registered from the start, and Register adds further kinds. Any model that no creator takes
+ * gets the plain base view model, so every call returns a view model.
  */
 #region Usings
 
+using System;
+using System.Collections.Generic;
 using VelnoLin.Business.MediaManagement.Contracts.MediaFrame;
 using VelnoLin.Business.MediaManagement.Contracts.MediaFrame.Base;
 using VelnoLin.Business.MediaManagement.Contracts.MediaSession;
@@ -27,30 +30,40 @@
         {
             _mediaSessionManager = mediaSessionManager;
             _uiDispatcher = uiDispatcher;
+
+            // The latest registration is tried first, so a model that matches both interfaces gets
+            // the 3D view model. The workspace is read when a view model is built, not here.
+            Register<IMediaFrameVolSliceProjection>((model, sessionManager, dispatcher) =>
+                new ObjectBrowserMediaFrameVolSliceProjectionViewModel(model, sessionManager.CurrentMediaSession.CurrentMediaWorkspace, dispatcher));
+            Register<IMediaFrameVol3DModel>((model, sessionManager, dispatcher) =>
+                new ObjectBrowserMediaFrameVol3DViewModel(model, sessionManager.CurrentMediaSession.CurrentMediaWorkspace, dispatcher));
         }
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Adds the view model for a further kind of frame. It is tried before all earlier
+        /// registrations, the built-in ones included. A creator that returns null declines the model.
+        /// </summary>
+        public void Register<TFrameModel>(Func<TFrameModel, IMediaSessionManager, IUIDispatcherContext, ObjectBrowserMediaFrameViewModel> create)
+            where TFrameModel : class
+        {
+            _creators.Insert(0, model => model is TFrameModel
+                                             ? create((TFrameModel) model, _mediaSessionManager, _uiDispatcher)
+                                             : null);
+        }
+
         public ObjectBrowserMediaFrameViewModel ToViewModel(IMediaFrameModel mediaFrameModel)
         {
-            // The order of the type checks decides the result for a model that matches both
-            // interfaces: the 3D check comes first, so such a model gets the 3D view model.
-            if (mediaFrameModel is IMediaFrameVol3DModel)
+            foreach (var creator in _creators)
             {
-                // CurrentMediaSession.CurrentMediaWorkspace is read at call time, so each view
-                // model is tied to the workspace that is current when it is built, not when the
-                // factory was created.
-                return new ObjectBrowserMediaFrameVol3DViewModel((IMediaFrameVol3DModel) mediaFrameModel,
-                                                                 _mediaSessionManager.CurrentMediaSession.CurrentMediaWorkspace,
-                                                                 _uiDispatcher);
-            }
-            if (mediaFrameModel is IMediaFrameVolSliceProjection)
-            {
-                return new ObjectBrowserMediaFrameVolSliceProjectionViewModel((IMediaFrameVolSliceProjection) mediaFrameModel,
-                                                                              _mediaSessionManager.CurrentMediaSession.CurrentMediaWorkspace,
-                                                                              _uiDispatcher);
+                var viewModel = creator(mediaFrameModel);
+                if (viewModel != null)
+                {
+                    return viewModel;
+                }
             }
             // This is the fallback for every other frame model, which exposes only the base
             // members.
@@ -63,6 +76,8 @@
 
         #region Data
 
+        private readonly List<Func<IMediaFrameModel, ObjectBrowserMediaFrameViewModel>> _creators =
+            new List<Func<IMediaFrameModel, ObjectBrowserMediaFrameViewModel>>();
         private readonly IUIDispatcherContext _uiDispatcher;
         private IMediaSessionManager _mediaSessionManager;
 
